The contract of the page that shows an approval request is one flat interface. It mixes panel visibility, the facts of the submitted request and the result of its processing, all tied to being a full page. Code or a test double that only needs to present, say, who processed a request and why it was denied must take on everything else as well. Please make each of these three concerns usable on its own. The existing page contract must keep its name and offer every member it offers today, so that current source code compiles unchanged after a rebuild.

IViewApprovalPage extends IPage and declares everything about the approval view directly. Switches such as DisplayCancelPanel sit in the same body as the RequestApproversViewer control, as SetDenialCancellationReason and SetRequestProcessorInfo, and as SetRequestDate. Nothing in the type says which of these belong together, and the order does not help: the denial reason comes before the requestor, while the user who processed the request comes only after the operation description.

The cost falls on anyone who needs one slice. A method that writes the result of a request has to accept IViewApprovalPage, and with it the whole of IPage, although it touches two setters. The same goes for a control that could show the result inside some other page: to be passed to such a method it would have to claim to be a page and implement panel switches it has no panels for.

The members fall into three groups. The first is which panels are displayed. The second is the request as submitted: its approvers, requestor, operation and date. The third is what became of it, meaning the reason for denial or cancellation and the user that processed it. I give each group its own interface, IApprovalRequestPanelsView, IApprovalRequestDetailsView and IApprovalRequestOutcomeView, and let IViewApprovalPage inherit all three together with IPage. None of the three inherits IPage, because none of their members needs a page.

The alternative the code suggests first is to leave the interface alone and add a convenience member to it, for instance one call that takes the reason and the processor together. That forces every implementing class to change at once and still leaves the narrow user dependent on the whole page. Another option is to create the small interfaces next to an unchanged IViewApprovalPage, but then the same members are declared twice with no relation between them, and a page could not be passed where a smaller contract is expected. Inheritance avoids both problems.

Placing RequestApproversViewer is the one judgement call. It returns a control instead of accepting a value, so it could stay on the page contract. I put it with the details because the approvers are part of describing the request, and because it leaves IViewApprovalPage as a pure composition with no members of its own. If someone later wants details without that control, the property can move up to the page contract, though by then users of the details contract may rely on it.

Take a helper that presents a refused request with the reason "Budget exceeded" and some ApprovalRequestUserInfo for the processor. Under the present lines its parameter must be IViewApprovalPage, so a stub for it has to supply DisplayCancelPanel, RequestApproversViewer, SetRequestDate and all the rest, plus whatever IPage demands. Under the new lines the parameter can be IApprovalRequestOutcomeView, and the stub implements exactly two methods, recording "Budget exceeded" in one and the user info in the other. A real page can still be passed to that helper, because IViewApprovalPage converts implicitly to the outcome contract.

For existing users the same calls go on working. ViewApprovalPagePresenter derives from AuthenticatedUserPresenter<IViewApprovalPage> and takes an IViewApprovalPage in its constructor. A call such as view.SetRequestDate( new DateTime( 2012, 3, 5 ) ) through that type resolves to the inherited member with the same signature and hands over the same date. IViewApprovalPage still extends IPage, so any constraint of that sort on the presenter base is probably still met.

Three cases need care. A class that implements members explicitly, by writing IViewApprovalPage in front of the member name, would no longer compile, since the member is now declared by a base interface. The page class probably uses ordinary public members, but that has to be checked. Reflection over IViewApprovalPage alone no longer lists these members, because inherited interface members are not returned there. And the declaring type of each member changes, so assemblies that use the contract have to be rebuilt together with it. I also want to confirm that the three new names are free in this namespace.

The signatures and the documentation of the members move as they are. I do not take the chance to reword comments such as the one on SetRequestDate, because that has nothing to do with the split. What I do add is a summary on each of the three contracts, so a reader can tell where a future member belongs, and a short remark on IViewApprovalPage saying that it combines them. Keeping all four types together makes sense while they are this small and only have meaning in relation to each other.

Since there is no behaviour here, most of the checking is done by the compiler: the whole web project has to build with the page and its presenter untouched. A useful test pins the relationship itself, asserting that IViewApprovalPage is assignable to IPage and to each of the three contracts, and that none of the three is assignable to IPage. A second one can pass a two-method stub as IApprovalRequestOutcomeView, which stops compiling as soon as somebody adds an unrelated member to that contract.

@@ -23,9 +23,10 @@
 	using Daldalio.Adaxes.Web.Resources;
 
 	/// <summary>
-	/// Represents a viewer of details of an approval request.
+	/// Represents the part of an approval request view that controls
+	/// which panels are displayed.
 	/// </summary>
-	public interface IViewApprovalPage : IPage
+	public interface IApprovalRequestPanelsView
 	{
 		/// <summary>
 		/// Gets or sets a value indicating whether the panel that allows
@@ -44,17 +45,19 @@
 		/// to cancel an approval request is displayed.
 		/// </summary>
 		bool DisplayCancelPanel { get; set; }
+	}
+
+	/// <summary>
+	/// Represents the part of an approval request view that shows
+	/// the request as it was submitted.
+	/// </summary>
+	public interface IApprovalRequestDetailsView
+	{
 
 		/// <summary>
 		/// Gets the control represents a viewer of info about approvers.
 		/// </summary>
 		IRequestApproversViewer RequestApproversViewer { get; }
-
-		/// <summary>
-		/// Sets the reason why the approval request was denied or cancelled.
-		/// </summary>
-		/// <param name="reason">Specifies the reason to set.</param>
-		void SetDenialCancellationReason( string reason );
 
 		/// <summary>
 		/// Sets the information about the approval request's requestor.
@@ -75,17 +78,43 @@
 		void SetOperationDescription( string descriptionXml, string description, ADM_APPROVALSTATE_ENUM state );
 
 		/// <summary>
+		/// Sets the date while the request was made.
+		/// </summary>
+		/// <param name="value">The date while the request was made.</param>
+		void SetRequestDate( DateTime value );
+	}
+
+	/// <summary>
+	/// Represents the part of an approval request view that shows
+	/// how the request was processed.
+	/// </summary>
+	public interface IApprovalRequestOutcomeView
+	{
+		/// <summary>
+		/// Sets the reason why the approval request was denied or cancelled.
+		/// </summary>
+		/// <param name="reason">Specifies the reason to set.</param>
+		void SetDenialCancellationReason( string reason );
+
+		/// <summary>
 		/// Sets the information about the user that processed the approval request.
 		/// </summary>
 		/// <param name="userInfo">
 		/// The information about the user that processed the approval request.
 		/// </param>
 		void SetRequestProcessorInfo( ApprovalRequestUserInfo userInfo );
+	}
 
-		/// <summary>
-		/// Sets the date while the request was made.
-		/// </summary>
-		/// <param name="value">The date while the request was made.</param>
-		void SetRequestDate( DateTime value );
+	/// <summary>
+	/// Represents a viewer of details of an approval request.
+	/// </summary>
+	/// <remarks>
+	/// Combines the panels, the details and the outcome of the request in one page.
+	/// </remarks>
+	public interface IViewApprovalPage : IPage,
+		IApprovalRequestPanelsView,
+		IApprovalRequestDetailsView,
+		IApprovalRequestOutcomeView
+	{
 	}
 }
